Background traffic behind the salon appears in a burst. As soon as the street starts, a new passer-by is attempted every frame until the maximum count is reached. When a slot frees up, the next one fills it on the very next frame. The street looks like a conveyor belt rather than people and cars arriving at random. I'd like a configurable, randomised pause between one spawn and the next, given as a shortest and a longest wait in seconds. Both should default to zero so existing scenes keep today's per-frame behaviour.

Today the spawning pace is driven only by the frame rate. `Update` moves every live object, removes those that reached their target, and then calls `addMaxNumberOfObjects`. That method calls `addObject` whenever `objects.Count` is below `maxNumberOfObjects`. The header comment states the consequence plainly: the count grows by at most one per frame. With the street scene's `maxNumberOfObjects` of 4, a typical start fills all four slots within a handful of frames. The only thing slowing that down is the refusal rule.

The refusal rule is not a pacing mechanism. It refuses a candidate whose prefab is already on screen, or one that moves the same way as another object in its layer. That stops duplicates and overlaps, but a refusal only pushes the attempt to the next frame with fresh random picks. It does not create a natural gap. When an object reaches its destination and is removed, the very same `Update` call tries to spawn a replacement. There is never a breath between passers-by.

What I want is a random wait after each successful spawn, drawn between a minimum and a maximum in seconds. Both are public so they can be set from the inspector or from scene setup code, as the street scene already does for `maxNumberOfObjects` and the spawn positions. Both default to 0. With them at 0 every attempt sees an expired timer, so behaviour is exactly what it is today. The street scene never sets them and keeps its current look until someone chooses a pace.

The mechanism is a private `spawnTimer` float that starts at 0. At the top of `Update`, while it is positive, it is reduced by `Time.deltaTime`. `addMaxNumberOfObjects` returns early while the timer is still positive. Otherwise it keeps its existing count check. The timer only restarts when a spawn actually happens.

For that, `addObject` has to report whether it instantiated anything. It has four early exits that spawn nothing: no layers, an empty list, a duplicate prefab, and a same-direction object in the same layer. Each becomes `return false`, and the normal path ends with `return true`. `addObject` is private and only called from `addMaxNumberOfObjects`, so changing its return type from void to bool affects nobody else.

Restarting the timer only on success matters for refusals. If a refused candidate also started the wait, a busy street would stretch its gaps unpredictably: each refusal would cost a full delay instead of one frame. Keeping the one-frame retry on refusal preserves the existing comment's promise that the next frame's `Update` tries again. The delay then means what its name says, the time from one appearance to the next possible one.

I considered two other places for the timer. One is inside `addObject` itself. But `addObject` decides what to spawn, while `addMaxNumberOfObjects` decides whether to try at all, and the timer is a "whether" question. The other is a coroutine in `Start` that yields for the delay. That would fight the existing per-frame structure, where `Update` owns moving, removing and spawning in a fixed order. A countdown decremented in `Update` keeps that order intact.

The delay is measured from the last spawn, not from the moment a slot frees up. If an object lives longer than the drawn delay, its replacement can still appear in the same `Update` that removes it. I accept that. The goal is spacing between appearances, and a long-lived object already provides a gap of its own.

Picking the next delay goes into a small helper, `nextSpawnDelay`. It has two jobs beyond calling `UnityEngine.Random.Range`. It must tolerate a swapped pair, where someone enters the maximum in the minimum field. It must also tolerate negative values. So it takes the smaller and larger of the two and clamps both to at least 0 with `Mathf.Max`. It returns the low value directly when the two are equal, which also covers the 0/0 default. Otherwise it uses the float overload of `Random.Range`, whose upper bound is inclusive, unlike the int overload the file comments on. Negative values clamped to 0 behave like the default rather than producing a timer that is already expired in an odd way.

Here is an example with a frame time of about 1/60 s. Under the present lines, with `maxNumberOfObjects` of 4 and no refusals, objects appear on four consecutive calls to `addMaxNumberOfObjects`. With `minSpawnDelay` 1 and `maxSpawnDelay` 3, the first attempt happens with the timer at 0 and spawns. Suppose the draw is 2.0. `spawnTimer` is then 2.0, and each `Update` subtracts about 0.0167, so the next attempt waits roughly 120 frames. If that attempt is refused because the only free combination clashes with an object in the same layer and direction, the timer stays at or below 0. The following frame tries again, as today.

A second example covers bad settings. With `minSpawnDelay` 5 and `maxSpawnDelay` -2, the helper sees low = max(0, -2) = 0 and high = max(0, 5) = 5. It draws within [0, 5] instead of misbehaving on a reversed or negative range. With both left at 0 it returns 0. The check `spawnTimer > 0f` is then false on every frame, which reproduces the current one-spawn-per-frame growth exactly.

Overshooting is harmless. If `deltaTime` takes the timer below zero, the next successful spawn overwrites it with a fresh delay rather than adding to it, so no debt accumulates. Decrementing only while the timer is positive keeps it from drifting ever more negative while the street is full. The header comment needs updating: its "one per frame" sentence is now only the zero-delay case. It should also describe the wait and state that a refusal does not restart it.

A test should pin down three things. With defaults, the object count reaches the maximum as quickly as before. With a fixed delay, such as both values at 1, no second object exists until a second of frame time has passed. A refused candidate leaves the timer untouched, so the next frame can still spawn. The existing test that looks up the `OutdoorObjects` transform is unaffected, because nothing about the hierarchy or parenting changes.

@@ -1,8 +1,10 @@
 /*
  * Spawns, moves and retires the background objects. Each non-empty prefab-name list becomes a
  * layer. Update moves every live object, removes those past their target, then tries one spawn, so
- * the count grows by at most one per frame up to maxNumberOfObjects. A candidate is refused if its
- * prefab is already on screen or an object in the same layer moves the same way.
+ * the count grows by at most one per frame up to maxNumberOfObjects. After a successful spawn the
+ * next one waits a random time between minSpawnDelay and maxSpawnDelay seconds; with both at 0 a
+ * spawn is tried every frame. A candidate is refused if its prefab is already on screen or an
+ * object in the same layer moves the same way. A refused candidate does not restart the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	
 	ArrayList objects = new ArrayList();
 	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, after one object spawns before the next may. The
+	/// wait is drawn anew after every successful spawn. Swapped or negative values are tolerated.
+	/// Both default to 0, which tries a spawn every frame.
+	/// </summary>
+	public float minSpawnDelay = 0f;
+	public float maxSpawnDelay = 0f;
+	
+	// Seconds left before the next spawn may be tried; 0 or less means a spawn may be tried now.
+	float spawnTimer = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		if (cars.Count > 0) layers.Add(cars);
@@ -31,30 +44,33 @@
 		addMaxNumberOfObjects();
 	}
 		
-	void addObject()
+	/// <summary>
+	/// Returns true only when an object was actually instantiated.
+	/// </summary>
+	bool addObject()
 	{
-		if (layers.Count == 0) return;
+		if (layers.Count == 0) return false;
 		
 		// The int overload of Random.Range excludes its upper bound, so index covers each layer.
 		int index = UnityEngine.Random.Range(0, layers.Count);
 		List<string> list = layers[index] as List<string>;
 		
-		if (list.Count == 0) return;
+		if (list.Count == 0) return false;
 		
 		int rnd = UnityEngine.Random.Range(0, list.Count);
 		string name = list[rnd];
 		
 		bool goingLeft = UnityEngine.Random.value > 0.5f;
 		
-		// A refused candidate spawns nothing, and the next frame's Update tries again with fresh
-		// random picks.
+		// A refused candidate spawns nothing and leaves the spawn timer alone, so the next
+		// frame's Update tries again with fresh random picks.
 		foreach (GameObject g in objects)
 		{
 			OutdoorObject o = g.GetComponent<OutdoorObject>();
-			if (o.prefabName == name) return;
+			if (o.prefabName == name) return false;
 			// The goingLeft compared here is the one each OutdoorObject.Initialize derived from
 			// its own positions.
-			if (o.goingLeft == goingLeft && o.layer == index) return;
+			if (o.goingLeft == goingLeft && o.layer == index) return false;
 		}
 		
 		GameObject mesh = Instantiate(Resources.Load("OutdoorObjects/"+name)) as GameObject;
@@ -80,14 +96,36 @@
 		script.Initialize();
 		script.prefabName = name;
 		objects.Add(mesh);
+		return true;
 	}
 	
 	void addMaxNumberOfObjects()
 	{
+		// Still waiting after the previous spawn.
+		if (spawnTimer > 0f) return;
+		
 		if (objects.Count < maxNumberOfObjects)
 		{
-			addObject();
+			// Only a real spawn restarts the wait; a refusal retries next frame.
+			if (addObject())
+			{
+				spawnTimer = nextSpawnDelay();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the wait before the next spawn. The smaller of minSpawnDelay and maxSpawnDelay is the
+	/// lower bound, and both bounds are clamped to at least 0.
+	/// </summary>
+	float nextSpawnDelay()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+		float high = Mathf.Max(0f, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+		
+		if (high <= low) return low;
+		
+		return UnityEngine.Random.Range(low, high);
 	}
 	
 	/// <summary>
@@ -104,6 +142,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Count down the wait before the next spawn; it is only restarted by a successful spawn.
+		if (spawnTimer > 0f)
+		{
+			spawnTimer -= Time.deltaTime;
+		}
+		
 		// Finished objects are collected first, because removing from objects inside the foreach
 		// over it would break the enumeration.
 		ArrayList objectsToRemove = new ArrayList();
